The automatic test results screen gives separate Passed or Failed verdicts for the probe count, the magnetic stirrer and the propeller. It never says whether the unit as a whole passed. All verdicts are drawn in the same text color, so a single Failed between two Passed entries is easy to miss, and a faulty unit could be accepted. Show one overall verdict on this screen that passes only when all three checks pass. Make failed and passed verdicts clearly different in color as well. The existing limits, captions and verdict texts must stay as they are.

The Load handler makes three judgements and writes each one straight into its own label. The probe check passes when `ConnectedProbesNumber` equals 2, and each stirrer check fails when its CEF is above `MaximumStirrerCEF` or below `MinimumStirrerCEF`. Once the text is assigned, the judgement is gone, because no variable holds it. Nothing in the handler combines the three outcomes, so the person at the screen has to do that by reading three words.

The second half of the problem is how those words look. The `if`/`else` branches set only `Text`, and the set-up of `lblPropStirrerStatus` that I build on gives it no special color either. "Passed" and "Failed" therefore differ only in their letters. On a screen meant for a quick accept or reject decision, that is a weak signal, and the mistake it invites is the expensive one: a bad unit treated as good.

Take limits of 200 and 500, two connected probes, a magnetic reading of 350 and a propeller reading of 501. Today the probe and magnetic labels show `Resources.Passed`, the propeller label shows `Resources.Failed`, and that is all the handler concludes. With the new lines the same three texts appear, the propeller verdict turns dark red while the other two are dark green, and the overall verdict shows `Resources.Failed` in dark red.

If the propeller reading is 500 instead, it sits exactly on the maximum. The present condition uses a strict `>`, so 500 passes, and the comment above the checks says the limits are inclusive. I keep the comparisons exactly as they are, so 500 still passes. All three flags are then false, and the overall verdict reads `Resources.Passed` in dark green.

To combine the outcomes I need them as values. I store each one in a local boolean: `probesFailed`, `magnStirrerFailed` and `propStirrerFailed`. I name them for failure because the stirrer conditions are already written as failure conditions. That lets me keep the `||` expressions untouched, with no need to invert them and risk slipping on a boundary. Only the probe test turns around, from `== 2` to `!= 2`, and for a plain count that is the exact complement. The overall verdict is then simply the three flags joined with `||`.

An alternative would be to compare the label texts afterwards, for example checking whether any status label equals `Resources.Failed`. That would need fewer locals, but it would make the displayed wording carry the logic. If the two resource strings were ever changed so that they matched, or one label were reworded, the summary would go wrong silently. Deriving the summary from the same booleans that drive the individual labels means the two cannot disagree.

There are now four places that turn a judgement into a text and a color, so I put that into a small private helper, `ShowVerdict`, which takes the label and the flag. Without it, every branch would need a second assignment for `ForeColor`, and one forgotten branch would leave an uncolored "Passed" or an uncolored "Failed". The helper sets both properties on every call, so they always match. It reads the same two resources as before, so no new verdict wording is needed.

For the colors I look at the background, which is `LightSkyBlue`. Plain red on that blue has rather poor contrast, so I use `DarkRed` for failures and `DarkGreen` for passes. The words stay in place, so color only reinforces the verdict and never replaces it. That matters for anyone who has trouble telling red from green. `Color` probably needs no new import, since the form already works with drawing types throughout, and the file imports the drawing namespace.

The summary needs a place on the form. I add a caption label and a status label on a row at y 342, using a larger bold font than the 12 point status labels. The status part starts at x 439 with a width of 201, like the propeller verdict, so it lines up with that column and ends exactly at the 640 pixel client width. The row ends at y 375, well inside the 480 pixel height. It should fit in the free space between the stirrer rows and the Close button, but the look on the target display still has to be checked by eye.

I write the new controls in the same form the designer uses: creation, a property section for each, and registration through `Controls.Add`. The status label starts with the text "Passed" like the others, and Load replaces it in the same way. The field comment that speaks of three status labels becomes false with a fourth one, so I correct the count. The summary at the top of the file also describes the verdicts, so it should mention the overall one and the colors.

The overall verdict covers only what this screen already judges. The MAC address is displayed without any check, and I don't invent a rule for it here, since an empty address failing the unit would be a new acceptance criterion and not a summary of the existing ones. `TestResultsForm` creates this form with the parameters and the results and disposes it afterwards. The constructor and its arguments do not change, so that code carries on as it is.

A test should pin down the combination first. With all three checks good, the overall label shows `Resources.Passed`, and each single failure on its own turns it to `Resources.Failed`. The boundaries deserve cases too: with limits of 200 and 500, readings of 200 and 500 pass, while 199 and 501 fail. Probe counts of 1 and 3 both fail. For each case the test should also compare `ForeColor` with the text, so that the color can never contradict the word next to it.

@@ -2,8 +2,9 @@
  * Shows the results of an automatic factory test on one borderless, fixed-size screen. The
  * constructor keeps the results and limit parameters, and the Load handler reads them later to
  * fill the labels. Each value is appended to a caption prefix set at design time. The probe count
- * and the two stirrer readings each get a Passed or Failed verdict. The Close button is the only
- * way to dismiss the screen.
+ * and the two stirrer readings each get a Passed or Failed verdict, and one overall verdict sums
+ * up the three. Failed verdicts are drawn in dark red and passed ones in dark green. The Close
+ * button is the only way to dismiss the screen.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +71,8 @@
             lblMacAdress.Text += _automaticTestResults.MACAdress;
             lblConnectedProbeNumber.Text += _automaticTestResults.ConnectedProbesNumber.ToString();
             // Only exactly two probes passes; one or three both show Failed.
-            if (_automaticTestResults.ConnectedProbesNumber == 2)
-                lblProbeStatus.Text = Resources.Passed;
-            else
-                lblProbeStatus.Text = Resources.Failed;
+            bool probesFailed = _automaticTestResults.ConnectedProbesNumber != 2;
+            ShowVerdict(lblProbeStatus, probesFailed);
 
             // Get StirrerResults
             string stirrer1CEF = String.Format("{0}mV", _automaticTestResults.MagneticStirrerCEF);
@@ -88,18 +87,36 @@
 
             // The limits are inclusive: with Min 200 and Max 500, a reading of 500 passes and 501
             // fails.
-            if ((_automaticTestResults.MagneticStirrerCEF > _automaticTestParameters.MaximumStirrerCEF)||
-                (_automaticTestResults.MagneticStirrerCEF < _automaticTestParameters.MinimumStirrerCEF))
-                lblMagnStirrerStatus.Text = Resources.Failed;
-            else
-                lblMagnStirrerStatus.Text = Resources.Passed;
+            bool magnStirrerFailed =
+                (_automaticTestResults.MagneticStirrerCEF > _automaticTestParameters.MaximumStirrerCEF)||
+                (_automaticTestResults.MagneticStirrerCEF < _automaticTestParameters.MinimumStirrerCEF);
+            ShowVerdict(lblMagnStirrerStatus, magnStirrerFailed);
 
             // The propeller reading uses the same shared Max/Min pair as the magnetic stirrer.
-            if ((_automaticTestResults.PropellerStirrerCEF > _automaticTestParameters.MaximumStirrerCEF)||
-                (_automaticTestResults.PropellerStirrerCEF < _automaticTestParameters.MinimumStirrerCEF))
-                lblPropStirrerStatus.Text = Resources.Failed;
-            else
-                lblPropStirrerStatus.Text = Resources.Passed;
+            bool propStirrerFailed =
+                (_automaticTestResults.PropellerStirrerCEF > _automaticTestParameters.MaximumStirrerCEF)||
+                (_automaticTestResults.PropellerStirrerCEF < _automaticTestParameters.MinimumStirrerCEF);
+            ShowVerdict(lblPropStirrerStatus, propStirrerFailed);
+
+            // One failed check fails the whole unit. The OS version and the MAC address are only
+            // displayed, so they have no part in this verdict.
+            ShowVerdict(lblOverallStatus, probesFailed || magnStirrerFailed || propStirrerFailed);
+        }
+
+        /// <summary>
+        /// It writes a verdict to a status label, in a color that makes a failure stand out.
+        /// </summary>
+        /// <param name="statusLabel">
+        /// Label that shows the verdict.
+        /// </param>
+        /// <param name="failed">
+        /// True if the check failed, false if it passed.
+        /// </param>
+        private void ShowVerdict(Label statusLabel, bool failed)
+        {
+            statusLabel.Text = failed ? Resources.Failed : Resources.Passed;
+            // The dark shades stay readable on the light blue background of the form.
+            statusLabel.ForeColor = failed ? Color.DarkRed : Color.DarkGreen;
             
         }
 
@@ -124,12 +141,17 @@
         private Label lblPropellerCEF;
         private Label lblLimits;
         /// <summary>
-        /// The three status labels start as "Passed" in the designer, and Load always replaces that
+        /// The four status labels start as "Passed" in the designer, and Load always replaces that
         /// text with a computed verdict.
         /// </summary>
         private Label lblProbeStatus;
         private Label lblMagnStirrerStatus;
         private Label lblPropStirrerStatus;
+        private Label lblOverallStatus;
+        /// <summary>
+        /// Fixed caption in front of the overall verdict.
+        /// </summary>
+        private Label lblOverallCaption;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -168,6 +190,8 @@
             this.lblProbeStatus = new System.Windows.Forms.Label();
             this.lblMagnStirrerStatus = new System.Windows.Forms.Label();
             this.lblPropStirrerStatus = new System.Windows.Forms.Label();
+            this.lblOverallStatus = new System.Windows.Forms.Label();
+            this.lblOverallCaption = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -286,6 +310,22 @@
             this.lblPropStirrerStatus.Size = new System.Drawing.Size(201, 26);
             this.lblPropStirrerStatus.Text = "Passed";
             // 
+            // lblOverallStatus
+            // 
+            this.lblOverallStatus.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lblOverallStatus.Location = new System.Drawing.Point(439, 342);
+            this.lblOverallStatus.Name = "lblOverallStatus";
+            this.lblOverallStatus.Size = new System.Drawing.Size(201, 33);
+            this.lblOverallStatus.Text = "Passed";
+            // 
+            // lblOverallCaption
+            // 
+            this.lblOverallCaption.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.lblOverallCaption.Location = new System.Drawing.Point(55, 342);
+            this.lblOverallCaption.Name = "lblOverallCaption";
+            this.lblOverallCaption.Size = new System.Drawing.Size(378, 33);
+            this.lblOverallCaption.Text = "Overall result:";
+            // 
             // AutomaticTestResultsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -294,6 +334,8 @@
             this.BackColor = System.Drawing.Color.LightSkyBlue;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
+            this.Controls.Add(this.lblOverallCaption);
+            this.Controls.Add(this.lblOverallStatus);
             this.Controls.Add(this.lblPropStirrerStatus);
             this.Controls.Add(this.lblMagnStirrerStatus);
             this.Controls.Add(this.lblProbeStatus);
